When the objective controller starts, the rule that each tag is stored only once in the flag cache is written out separately for the watched tag and the removal tag. State that rule once, so the two cases cannot drift apart. Behaviour must stay the same.

Inside the branch where the watched flag exists, the present code checks `flags.ContainsKey(objectData.tagToWatch)` and adds the flag if the tag is absent. It then looks up `objectData.removeTagWhen` and repeats the same check and add for that tag, this time nested inside another null test. The two blocks differ only in the key they use. Anyone who changes how a tag enters `flags` has to change both, and the second block sits deep enough that the single rule behind it is easy to miss.

I want one private method, `CacheFlag`, that takes a tag and a flag and adds the pair only when the flag is not null and the tag is not yet a key. Assigning through the indexer, `flags[tag] = flag`, would be shorter, but it would replace an entry that is already there, while the present code keeps the first one. I also leave both `findFlagByTag` calls where they are. The result for the watched tag still decides between this branch and the `else`, and the removal lookup must still happen only when the watched flag exists.

The order of the conditions in the method matters. Today a removal lookup that returns null never reaches `ContainsKey`, and testing `flag != null` first keeps it that way, even if the tag itself were null. For the watched tag the null test is redundant, because the surrounding `if` has already made it, but it does no harm.

Suppose two entries both watch "door_open". The first adds the key and the second finds it present and adds nothing, under both the present lines and the new ones. If `removeTagWhen` is "door_shut" and no such flag exists, `flags` gains no "door_shut" key either way. A test should pin down those two cases through `Start`, plus an entry whose removal tag equals its watched tag, which must leave a single key and throw no duplicate-key exception.

@@ -30,19 +30,12 @@
 
             if(flag != null)
             {
-                if(flags.ContainsKey(objectData.tagToWatch) == false) {
-                    flags.Add(objectData.tagToWatch, flag);
-                }
+                CacheFlag(objectData.tagToWatch, flag);
 
                 // The removal flag is only looked up when the watched flag exists, so entries
                 // whose watched flag is missing never register their removal tag.
                 flag = StoryController.controller.findFlagByTag(objectData.removeTagWhen);
-                if(flag != null)
-                {
-                    if(flags.ContainsKey(objectData.removeTagWhen) == false) {
-                        flags.Add(objectData.removeTagWhen, flag);
-                    }
-                }
+                CacheFlag(objectData.removeTagWhen, flag);
             }
             else
             {
@@ -62,6 +55,18 @@
         }
     }
     
+    /// <summary>
+    /// Stores a found flag under its tag. A missing flag is ignored, and a tag that is already
+    /// cached keeps the flag it has.
+    /// </summary>
+    private void CacheFlag(string flagTag, StoryFlag flag)
+    {
+        if(flag != null && flags.ContainsKey(flagTag) == false)
+        {
+            flags.Add(flagTag, flag);
+        }
+    }
+
     void Update()
     {
         // Objectives are not tracked while the main menu is up.
